Fix how Symbol shuts down. Disposing it leaves the GDI+ image attributes it created for the finalizer to clean up, and it stays subscribed to its color collection. Its process variables are still attached while the base class tears the control down, and an exception there means they are never detached. The same teardown also runs on finalization, when other managed objects should not be touched. Disposal should release everything Symbol owns, in a safe order, with the variables already detached when Disposed fires. Finalization should leave them alone. The assigned image stays untouched.

Symbol's Dispose override does three things at the moment. It calls base.Dispose, removes the handler from m_Border.ViewChanged, and calls DisposeItem. It never looks at the disposing argument beyond passing it on, so the same statements run for an explicit Dispose and for a finalizer call. Measured against what the control creates and hooks for itself, that is incomplete, and the order is the wrong way round.

The clearest omission is m_ImageAttributes. The field initializer creates one ImageAttributes per control, and that class wraps a native GDI+ object and implements IDisposable. Nothing in Dispose releases it, so the native part survives until the garbage collector gets round to the wrapper's own finalizer. On a process screen with many symbols that is opened and closed all day, those handles pile up between collections even though every control was disposed correctly.

The second omission is the color collection. The constructor hooks two events, m_StateColors.CollectionChanged and m_Border.ViewChanged, but only the border handler is taken off again. The collection belongs to the control, so on its own this is a cycle the collector can handle. If other code keeps a reference to the collection, though, it keeps the dead control alive as well, and changing a color still calls into a disposed Symbol.

The order matters more than either omission. base.Dispose runs first, which destroys the window handle and raises Disposed, and only afterwards does DisposeItem run. Throughout that stretch the items are still live. The class raises Change, BitChange and ChangeFault with itself as the sender, so a value arriving in that gap can hand application handlers a control that is already half gone.

There is also an exception path. Suppose a form calls Dispose on a symbol and a Disposed subscriber throws. Under the present lines, with disposing equal to true, the exception leaves base.Dispose and neither the border line nor DisposeItem is reached, so the variables stay attached for good. With the new order the handlers are unhooked and DisposeItem has completed before base.Dispose starts. The same exception still reaches the caller, but nothing is left subscribed, and the image attributes are released in the finally block on the way out.

The second input worth tracing is disposing equal to false. Today that call goes through base.Dispose(false), then touches m_Border, then runs DisposeItem on the finalizer thread, where the objects behind those fields may already have been finalized themselves. In the new version it calls base.Dispose(false) and returns. Skipping DisposeItem there should cost nothing in practice: a symbol whose variables are attached is probably still referenced by whatever delivers the values, so it would not be finalized in that state.

For the explicit path I settle on this sequence: unhook the two change events, dispose the items, run the base disposal, then dispose the image attributes. The attributes go last on purpose. They are used for painting, so I want the window gone before they become unusable. Nested try/finally blocks make each later stage run even when an earlier one throws. If DisposeItem fails, the window is still destroyed and the native object still freed, and the exception carries on to the caller as before.

A smaller alternative would be to keep base.Dispose at the top and simply append the missing calls. That would free the attributes in the normal case, but it would leave the gap in which values reach a disposed control, and one throwing Disposed handler would still skip everything after it. Wrapping only the existing order in try/finally would cure the exception case but not the gap. Since the items are the one part that talks to the outside, they should stop first.

For the events I put hooking and unhooking into two small private methods next to each other, and the constructor calls the first. The missing CollectionChanged removal is the kind of slip that happens when the additions sit in the constructor and the removals somewhere else. With the pair side by side, a third subscription without its counterpart would be obvious. The handlers and their order of registration are the same as in the constructor now, so a freshly created symbol behaves no differently.

m_Image needs a deliberate decision, because it is also an IDisposable held in a field. It starts out empty, and the control does not create it in its field declaration. It is probably assigned by the form, and the same bitmap may well be shared by several symbols or come from a resource. Disposing it here would break those other users, so I leave it alone and say so at the field, to keep someone from adding it later for symmetry. A second Dispose call is harmless for the new parts: removing a handler that is no longer there does nothing, and ImageAttributes tolerates repeated disposal. DisposeItem is already called on every Dispose today, so that exposure does not grow.

One consequence is noticeable to callers: a Disposed handler now finds the variables already detached, where today they are still attached. I consider that the correct contract, but a handler that reads a last value from the symbol at that point should be checked. The same goes for the base class: if its own Dispose does anything with the items, it now meets them after DisposeItem, and that still has to be checked.

A test should pin the order and the exception path. A Disposed handler can record whether the items are still attached and expect that they are not. A second case lets that handler throw, expects the exception to reach the caller, and then checks that a value change raises no Change event. A third changes the state colors after disposal and expects no call into the control. For the finalizer branch, a small derived class can call Dispose(false) and verify that the items are still attached. The image passed in should still be usable after all of these.

@@ -3,7 +3,9 @@
  * double-buffered, non-selectable painting, hooks the color-collection and border change events,
  * and creates the single ColorMap entry that DrawImage rewrites. After designer initialization,
  * OnEndInit attaches the process variables once, deferring when the parent form manages
- * activation. Dispose unhooks the border and then detaches and disposes both items.
+ * activation. Dispose unhooks the color-collection and border change events, detaches and disposes
+ * both items, runs the base disposal and finally releases the image attributes. When called from
+ * the finalizer it only runs the base disposal.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +33,18 @@
 		private DigitalItem m_ItemFault = new DigitalItem();
 		
 		private ImageSizeModes m_eSizeMode = ImageSizeModes.Normal;
+		/// <summary>
+		/// The image is not owned by the control and may be shared, so Dispose leaves it alone.
+		/// </summary>
 		private Image m_Image;
 		private SymbolMode m_eMode = SymbolMode.OnOffAndFault;
 		private Color m_ColorReplace = System.Drawing.Color.White;
 
 		private ColorCollection m_StateColors = new ColorCollection();
+		/// <summary>
+		/// Owned by the control. It wraps a native GDI+ object and is released at the end of
+		/// Dispose.
+		/// </summary>
 		private System.Drawing.Imaging.ImageAttributes m_ImageAttributes = new ImageAttributes();
 		private System.Drawing.Color m_ColorOn = Color.Lime;
 		private System.Drawing.Color m_ColorOff = Color.Gray;
@@ -75,8 +84,7 @@
 			SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
       SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
 			
-			m_StateColors.CollectionChanged+=new ColorCollectionChangedHandler(this.OnColorCollectionChanged);
-			m_Border.ViewChanged+=new System.EventHandler(this.OnBorderChanged);
+			HookChangeEvents();
 
 			// The entry must exist before the table is set and before DrawImage writes its colors
 			// into it.
@@ -86,16 +94,57 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			base.Dispose (disposing);
+			// On the finalizer path the border, the colors and the items may already have been
+			// finalized themselves, so they must not be touched.
+			if( !disposing )
+			{
+				base.Dispose (disposing);
+				return;
+			}
 
-			m_Border.ViewChanged-=new EventHandler(OnBorderChanged);
-			
-			DisposeItem();
+			try
+			{
+				// The items go first, so that no value change reaches a control whose window is
+				// already destroyed.
+				UnhookChangeEvents();
+				DisposeItem();
+			}
+			finally
+			{
+				try
+				{
+					base.Dispose (disposing);
+				}
+				finally
+				{
+					// Painting uses the attributes, so they are released after the window is gone.
+					m_ImageAttributes.Dispose();
+				}
+			}
 		}
 
 		protected override void OnBeginInit()
 		{
 			base.OnBeginInit (); 
+		}
+
+		/// <summary>
+		/// Subscribes to the change events of the color collection and the border. Every
+		/// subscription made here needs its counterpart in UnhookChangeEvents.
+		/// </summary>
+		private void HookChangeEvents()
+		{
+			m_StateColors.CollectionChanged+=new ColorCollectionChangedHandler(this.OnColorCollectionChanged);
+			m_Border.ViewChanged+=new System.EventHandler(this.OnBorderChanged);
+		}
+
+		/// <summary>
+		/// Removes the subscriptions made in HookChangeEvents.
+		/// </summary>
+		private void UnhookChangeEvents()
+		{
+			m_StateColors.CollectionChanged-=new ColorCollectionChangedHandler(this.OnColorCollectionChanged);
+			m_Border.ViewChanged-=new System.EventHandler(this.OnBorderChanged);
 		}
 
 		protected override void OnEndInit()
